The epic times response hands callers only the raw list of start times, so anyone who wants the starts still ahead, such as notification scheduling, must filter and order it themselves. Let the response itself answer which start times lie strictly after a given moment, earliest first, as a separate list that is empty when none remain. The received list and the wire format must stay as they are.

After decoding, the response assigns whatever Read_RxDate_array returns to startTimes, and that is all it offers about the dates. Nothing there orders them or separates starts that have passed from those still to come. LocalNotificationsManager takes response.startTimes directly into _epicDates, so any choice of dates that still matter is left to the consumer. A reminder only makes sense for a start that lies ahead, so this question belongs with the message that carries the times.

I want one read-only query, GetUpcomingStartTimes, which takes a moment and returns a new list. The tempting alternative is to sort or prune startTimes inside FromBinary, but that is wrong here: the same list is what the message writes, and equality and hashing include it too. Changing it on arrival would make a decoded response differ from the one that was sent, and would alter what the existing consumer receives. Building a separate list avoids both problems, and the header comment should say so, because the next person may well have the same idea. I also prefer a moment passed in over reading the clock inside the method, since the caller knows which clock it trusts and a test can fix the value.

Take startTimes holding 12 May 18:00, 10 May 18:00 and 11 May 18:00, in that order. Today a caller gets those three in that order, whatever the time is. With the query, a moment of 10 May 12:00 gives 10, 11 and 12 May, each at 18:00. A moment of exactly 11 May 18:00 gives only 12 May, because the comparison is strict: an epic starting at this very instant is no longer something to announce in advance. In both cases startTimes still reads 12, 10, 11.

A few edges need settling. If every date has passed, the result is an empty list, never null, so callers can loop without a check. The field can be assigned from outside, so a null startTimes is treated as having no dates. Duplicate dates are kept, since nothing here says that two equal starts are a mistake. DateTime comparison looks at the ticks and ignores Kind, so a local moment against UTC dates would be off by the zone offset. I don't want to guess a conversion, so the doc comment asks for the same clock as the start times; which clock the server uses still has to be checked by whoever calls this.

Tests should pin down the unordered example above, the exact-boundary moment, a moment after the last date, and a null list. One more should compare startTimes before and after the call and change the returned list, to prove that the two are independent. The write and read paths need no change, and the existing consumer keeps working with startTimes as it does now.

@@ -3,6 +3,9 @@
  * base fields come first and the date array follows, so ToBinary and FromBinary must keep that
  * order, and GetBinarySize adds the two parts. Equality and hashing also start with the base and
  * then add the list.
+ *
+ * GetUpcomingStartTimes answers which starts still lie ahead. It works on a copy, because the list
+ * itself is what gets written, compared and hashed, and so must stay as it was received.
  */
 using System.Collections.Generic;
 using Engine.Network;
@@ -60,6 +63,33 @@
             startTimes = RxNetMessageBase.Read_RxDate_array(__data);
         }
 
+        /// <summary>
+        /// Returns the start times that lie strictly after the given moment, earliest first. The
+        /// result is a new list, empty if no start is left; startTimes itself is not changed.
+        /// The moment must be on the same clock as the start times, since comparing dates does not
+        /// convert between local time and UTC.
+        /// </summary>
+        public List<System.DateTime> GetUpcomingStartTimes(System.DateTime moment)
+        {
+            List<System.DateTime> upcoming = new List<System.DateTime>();
+            if (startTimes == null)
+            {
+                return upcoming;
+            }
+
+            foreach (System.DateTime startTime in startTimes)
+            {
+                // A start at exactly the given moment is no longer ahead.
+                if (startTime > moment)
+                {
+                    upcoming.Add(startTime);
+                }
+            }
+
+            upcoming.Sort();
+            return upcoming;
+        }
+
         public override string ToString()
         {
             return "{ " + base.ToString()
